When a wait in the test fixture runs out, the failure reads only "Timed out; open forms: …" with each form's type and caption. It does not say what the test was waiting for. Every wait in a test ends the same way: the login dialog, the main window, a message box, a picker or a printed PDF.

It also leaves out the message of any message box the program has put up, and that box is often the very reason the wait stalled. The UI thread's own timeout lists only form type names.

Timeout failures should name what was awaited and quote any open message box, so a failing run explains itself.

The fixture drives the program from the test thread and polls for almost everything it needs. It polls for forms with `WaitForForm`, for message boxes in `Answer` and `AnswerMessageBox`, and for the picker's visibility in `Pick`. It polls for the main window and its message loop in the constructor, and for a PDF in `Printed`. All of these end in `WaitUntil`. When the deadline passes, that method throws a `TimeoutException` whose text is "Timed out; open forms: " followed by each open form's type name and quoted caption. The separate guard in `OnUi` throws "The program's UI thread did not answer; open forms: " followed by type names only.

So the exception never carries what the test was waiting for. The stack trace points at `WaitUntil` inside a helper, and from the message alone a 60-second wait for a PDF reads the same as a 30-second wait for a message box to close. The other gap is the message box itself. A `MessageBoxForm` shows up in the list as its class name and caption, but what it says lives in the private `msgbox_text` field. The fixture already reads that field through `MessageText`, but only in `Answer` and `NoMessageBox`. An unexpected error box is the most common reason a wait stalls, and today its words are exactly what the failure leaves out.

I want an optional description on `WaitUntil`. When one is given, the text becomes "Timed out waiting for <description>; open forms: …". When none is given, the prefix stays "Timed out; open forms: …" as now. It is a trailing optional `string what = null`, so every existing two-argument call, in this file and in the test classes, still compiles and behaves as before.

The list of open forms moves into a small public helper, `DescribeForms`. It gives each form's type name and quoted caption as today, and for a form whose type is named "MessageBoxForm" it adds ` saying "<text>"` taken from `MessageText`.

`OnUi`'s stuck-thread message uses the same helper. That way it also gets captions and the box's message instead of bare type names. Reading `Text` and a private field from the test thread is what `WaitUntil` and `Answer` already do, so this adds no new cross-thread risk. It also does not route through `OnUi`, which matters because the UI thread is exactly what is not answering at that point.

I considered leaving `WaitUntil` alone and having each caller catch `TimeoutException` and wrap it with its own text. That would mean a try/catch around nearly every wait and a doubled message. A single optional parameter keeps the wording in one place.

I also considered letting `WaitForForm` describe itself only from `typeof(T).Name`. That works for `DLoginInfo` and `DValAddRemove`, but `AnswerMessageBox` asks for `WaitForForm<Form>` with a predicate, and "a Form" would say nothing useful. So `WaitForForm` also takes an optional trailing `what`, falling back to "a " plus the type name. Its existing signature with `match` stays where it is, and callers passing one or two arguments are unaffected.

Then every wait inside the fixture gets a description:
- In the constructor: "the login dialog", "the main window to show", "the program's message loop to run".
- In `Answer`: "a message box to press OK on" and "the message box to close after OK", built from the button caption.
- In `AnswerMessageBox`: the same "a message box to press … on" wording.
- In `Pick`: "the picker", "the picker to show", and "the picker's caller to finish" for the wait on `done()`.
- In `Printed`: "a printed PDF showing" followed by the quoted text being looked for.

Take `Printed(start, "Jones")` as an example, in a run where the program has put up an error box with caption "Error" and text "No printer". Today it fails after 60 seconds with "Timed out; open forms: DiCareMain '…', MessageBoxForm 'Error'". With the change it reads "Timed out waiting for a printed PDF showing "Jones"; open forms: DiCareMain '…', MessageBoxForm 'Error' saying "No printer"".

A second example is `Answer("Yes")` when no box appears. It fails in the first wait with "Timed out waiting for a message box to press Yes on; open forms: …" rather than the bare prefix.

There are edge cases in the description itself. `MessageText` already returns "" when the field is missing, so a box without it just shows ` saying ""`. `OpenForms` already swallows the `InvalidOperationException` of a collection changing under it, and `DescribeForms` goes through it, so the description cannot throw for that reason. A form closing between listing and reading `Text` was already possible before, so nothing new arises there.

`Answer`'s first wait still has `UiFailed()` leading the condition, so a failed UI action still throws its own exception before any timeout text is built. `NoMessageBox` goes through `AnswerMessageBox` with one second. Its box is already open, so the new description never shows there.

Nothing about when or whether a wait times out changes. Only the text of the exception does, and only the timeout messages. The seconds, conditions and return values stay exactly as they are.

Callers of `WaitUntil` in other test files that pass no description keep the old prefix. Callers of `Click`, `Begin` and the rest are untouched.

A check for this would force a short wait on something that never happens with a description and assert that the `TimeoutException` message starts with "Timed out waiting for" plus that description. A second check would leave a message box open and assert that a timed-out wait's message contains the box's text after "saying".

@@ -33,12 +33,13 @@
             m_uiThread.SetApartmentState(ApartmentState.STA);
             m_uiThread.IsBackground = true;
             m_uiThread.Start();
-            DLoginInfo login = WaitForForm<DLoginInfo>(120);
+            DLoginInfo login = WaitForForm<DLoginInfo>(120, null, "the login dialog");
             Thread.Sleep(1500);
             OnUi(login, () => { login.AccessCode = "mary"; login.VerifyCode = "mary123"; login.DialogResult = DialogResult.OK; });
-            WaitUntil(() => MainWindow.IsHandleCreated && OnUi(MainWindow, () => MainWindow.Visible), 120);
+            WaitUntil(() => MainWindow.IsHandleCreated && OnUi(MainWindow, () => MainWindow.Visible), 120, "the main window to show");
             // The start (PostLoadInit opens the first panel) ends before Application.Run; tests begin once its loop runs.
-            WaitUntil(() => OnUi(MainWindow, () => new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(Application) && f.GetMethod().Name == "Run")), 120);
+            WaitUntil(() => OnUi(MainWindow, () => new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(Application) && f.GetMethod().Name == "Run")), 120,
+                "the program's message loop to run");
         }
 
         public static DiCareMain MainWindow
@@ -76,7 +77,7 @@
             if (!ar.AsyncWaitHandle.WaitOne(60000))
             {
                 s_uiStuck = true;
-                throw new TimeoutException("The program's UI thread did not answer; open forms: " + string.Join(", ", OpenForms().Select(x => x.GetType().Name)));
+                throw new TimeoutException("The program's UI thread did not answer; open forms: " + DescribeForms());
             }
             return (T)c.EndInvoke(ar);
         }
@@ -86,10 +87,15 @@
             OnUi<object>(c, () => { a(); return null; });
         }
 
-        public static T WaitForForm<T>(int seconds, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Waits for an open form of type T (that match accepts, if given). A timeout names what was
+        /// awaited: the description given, or else the form's type.
+        /// </summary>
+        public static T WaitForForm<T>(int seconds, Func<T, bool> match = null, string what = null) where T : Form
         {
             T found = null;
-            WaitUntil(() => (found = OpenForms().OfType<T>().FirstOrDefault(f => match == null || match(f))) != null, seconds);
+            WaitUntil(() => (found = OpenForms().OfType<T>().FirstOrDefault(f => match == null || match(f))) != null, seconds,
+                what ?? "a " + typeof(T).Name);
             return found;
         }
 
@@ -179,10 +185,10 @@
         public static string Answer(string button)
         {
             Form box = null;
-            WaitUntil(() => UiFailed() || (box = MessageBoxForm()) != null, 60);
+            WaitUntil(() => UiFailed() || (box = MessageBoxForm()) != null, 60, "a message box to press " + button + " on");
             string msg = MessageText(box);
             AnswerMessageBox(button);
-            WaitUntil(() => !OpenForms().Contains(box), 30);
+            WaitUntil(() => !OpenForms().Contains(box), 30, "the message box to close after " + button);
             return msg;
         }
 
@@ -202,7 +208,7 @@
         /// <summary>Waits for a message box (any form of Mono's message box class) and presses the button whose caption is given.</summary>
         public static string AnswerMessageBox(string button, int seconds = 30)
         {
-            Form box = WaitForForm<Form>(seconds, f => f.GetType().Name == "MessageBoxForm");
+            Form box = WaitForForm<Form>(seconds, f => f.GetType().Name == "MessageBoxForm", "a message box to press " + button + " on");
             return OnUi(box, () =>
             {
                 string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text));
@@ -325,8 +331,8 @@
         public static void Pick(Control owner, Action open, params string[] texts)
         {
             Func<bool> done = Begin(owner, open);
-            DValAddRemove dlg = WaitForForm<DValAddRemove>(30);
-            WaitUntil(() => OnUi(dlg, () => dlg.Visible), 30);
+            DValAddRemove dlg = WaitForForm<DValAddRemove>(30, null, "the picker");
+            WaitUntil(() => OnUi(dlg, () => dlg.Visible), 30, "the picker to show");
             ListBox avail = Get<ListBox>(dlg, "lstAvailable"), chosen = Get<ListBox>(dlg, "lstSelected");
             OnUi(dlg, () =>
             {
@@ -339,7 +345,7 @@
             Assert.All(texts, t => Assert.DoesNotContain(shown(avail), c => c.StartsWith(t)));
             OnUi(dlg, () => Get<Button>(dlg, "ubtnOK").PerformClick());
             // The caller takes the picked rows after ShowDialog returns; the next step waits for that.
-            WaitUntil(() => UiFailed() || done(), 30);
+            WaitUntil(() => UiFailed() || done(), 30, "the picker's caller to finish");
         }
 
         /// <summary>Starts a click that opens a modal dialog; the dialog is answered from the test thread.</summary>
@@ -353,7 +359,8 @@
         {
             string pdf = null;
             WaitUntil(() => System.IO.Directory.Exists("/var/spool/cups-pdf/iCare") && (pdf = System.IO.Directory.GetFiles("/var/spool/cups-pdf/iCare", "*.pdf")
-                .FirstOrDefault(f => System.IO.File.GetLastWriteTime(f) > start && PdfText(f).Contains(shows))) != null, 60);
+                .FirstOrDefault(f => System.IO.File.GetLastWriteTime(f) > start && PdfText(f).Contains(shows))) != null, 60,
+                "a printed PDF showing \"" + shows + "\"");
             return pdf;
         }
 
@@ -371,17 +378,28 @@
             return text;
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Waits until the condition holds. A timeout names what was awaited, if a description is given,
+        /// and the forms open then, with the message of any message box among them.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Timed out; open forms: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    throw new TimeoutException("Timed out" + (what == null ? "" : " waiting for " + what) + "; open forms: " + DescribeForms());
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The open forms by type and caption, a message box's with what it says, for a failure's text.</summary>
+        public static string DescribeForms()
+        {
+            return string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'"
+                + (f.GetType().Name == "MessageBoxForm" ? " saying \"" + MessageText(f) + "\"" : "")));
         }
 
         /// <summary>
